A step that deletes rows from a toolbox table cannot tell its caller that the filter matched nothing. The file is still checked out and saved with nothing removed, so a mistyped filter passes unnoticed and leaves a needless revision. Let the caller ask, per step, for an empty match to count as not found: an error and a failed step when missing things are errors, a quiet success otherwise, and in both cases no lock test, check-out or save. Steps created the way they are today must behave exactly as before, and steps serialized earlier must still load.

The step already has a notion of "not found", driven by iErrorIfNotFound, but the documented scope of that flag is a missing file, dataset or table. The rows themselves fall outside it. The comment above the Select call says so plainly: a filter that matches no rows yields an empty array, and the file is still checked out and saved with nothing removed. So a caller who passes true and expects to hear about missing things hears nothing about the most likely miss, a filter that fits no record.

The cause is that nothing looks at the number of rows before the lock is tested. DataTable.Select reports "no match" as an array of length zero, not as null, so only a length test can notice it. After that point an empty array is as good as a full one: the lock check runs and the work on the file goes ahead.

Simply making an empty match an error whenever iErrorIfNotFound is true would be the shortest route, but it changes results for code that works today. The version conversion code deletes from MainData with true as the last argument, and it probably runs on files where the record is already gone. Turning that into a failed step could stop a conversion that now completes. The behaviour therefore has to be opt-in, through a second constructor with one more flag, while the four-argument constructor keeps its signature and meaning.

I call the flag iStopIfNoRows, because stopping is what it does in every case. Whether the stop is a failure is left to iErrorIfNotFound, so the two flags combine in the same way as for a missing file or table: log and return false, or return true silently. A single flag meaning "fail when empty" would leave no way to say "nothing to delete, so leave the file alone", which is just as useful for clean-up steps that may run twice.

Take the table MainData and the filter size='M8', with true for errors, on a file that has no such row. Today rows has length 0, control reaches IsLocked, and the file is checked out and saved for nothing. With the four arguments that stays so, since iStopIfNoRows is false. With true as a fifth argument, the step logs "No rows match filter size='M8' in table MainData in file " followed by the filename, and returns false. With false and then true as the last two arguments, it returns true and logs nothing. If two rows match, the length is 2 and the new test does not fire under any combination.

The test belongs before the lock check. An empty match needs no write access, so a locked file should not turn "nothing to do" into a lock error, and stopping there also means no check-out has to be undone. This makes the remark about which files are never tested for a lock incomplete, so that comment has to mention the new case, as do the remark on the filter and the description at the top.

Serialization needs care too. The step is serializable, and a new instance field can make a formatter reject data written before the field existed. Marking it with OptionalField, from System.Runtime.Serialization, lets such data load, and the field then holds false. That is why the flag is phrased so that false means today's behaviour: no deserialization callback is needed to supply a default.

Tests should pin down the four combinations of the two flags on a filter without a match: the return value, whether an error is logged, and whether the update manager is asked to check anything out. One more case with a matching row and the flag set should show that the row still goes away, and one with a locked file and no match should show that the lock is not reported. The existing test of a delete with size='M8' should pass as it stands.

@@ -4,9 +4,13 @@
  * rows. It then checks for a lock, checks the file out, removes the rows inside a writable scope,
  * marks the items dirty, saves and checks in. When iErrorIfNotFound is false, a failed load, a
  * missing dataset or a missing table ends with true and nothing is logged.
+ * A filter that matches no rows normally still leads to a check-out and a save. When iStopIfNoRows
+ * is true it is handled as not found instead: the step ends before the lock check, and
+ * iErrorIfNotFound decides whether that is an error.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using sldtoolboxdata;
 
 namespace ralrovik
@@ -20,6 +24,13 @@
         /// When false, a missing file, dataset or table is treated as nothing to do.
         /// </summary>
         bool iErrorIfNotFound = true;
+        /// <summary>
+        /// When true, a filter that matches no rows is handled as not found and the file is left
+        /// untouched. The class is serializable, so the field is optional: data written without it
+        /// still loads and gives false.
+        /// </summary>
+        [OptionalField]
+        bool iStopIfNoRows;
 
         public toolboxDeleterecordvalue(string sFilename, string sTableName, string sFilter, bool bErrorIfNotFound)
             : base(sFilename)
@@ -27,6 +38,19 @@
             iTableName = sTableName;
             iFilter = sFilter;
             iErrorIfNotFound = bErrorIfNotFound;
+        }
+
+        /// <summary>
+        /// Creates a step that can also stop when the filter matches no rows.
+        /// </summary>
+        /// <param name="bStopIfNoRows">
+        /// True to end the step without checking out or saving the file when no row matches. The
+        /// result is then an error or a success, depending on bErrorIfNotFound.
+        /// </param>
+        public toolboxDeleterecordvalue(string sFilename, string sTableName, string sFilter, bool bErrorIfNotFound, bool bStopIfNoRows)
+            : this(sFilename, sTableName, sFilter, bErrorIfNotFound)
+        {
+            iStopIfNoRows = bStopIfNoRows;
         }
 
         public override bool ProcessUpdate(ToolboxUpdateManager updateManager)
@@ -72,8 +96,8 @@
                 }
 
                 // The filter uses DataTable.Select expression syntax, for example "ID = '12'". A
-                // filter that matches no rows yields an empty array, so the file is still checked
-                // out and saved with nothing removed.
+                // filter that matches no rows yields an empty array. Unless iStopIfNoRows is set,
+                // the file is then still checked out and saved with nothing removed.
                 DataRow[] rows = tbl.Select(iFilter);
                 // Unlike the checks above, this branch returns false even when iErrorIfNotFound is
                 // false.
@@ -86,8 +110,19 @@
                     return false;
                 }
 
+                if (iStopIfNoRows && rows.Length == 0)
+                {
+                    if (iErrorIfNotFound)
+                    {
+                        LogError("No rows match filter " + iFilter + " in table " + iTableName + " in file " + Filename);
+                        return false;
+                    }
+                    return true;
+                }
+
                 // The lock is checked only after the rows are found, so files without the table
-                // are never tested.
+                // are never tested. With iStopIfNoRows set, neither are files without a matching
+                // row.
                 if (IsLocked())
                 {
                     LogError("File " + Filename + " is locked, cannot update");
